Opening the post inbox with ScrollToEnd requested fails when the inbox has nothing to list. The list is built, and then looking for the last post raises InvalidOperationException because no post has a SenderUid of zero. A player can also hold only posts from other senders, which hits the same error. An inbox with nothing in it is a normal state, so asking for the end of it should simply show the empty inbox, with no error and no scrolling. When there are posts, the dialog must still scroll to the same last listed post as today.

The failure sits at the tail of the coroutine that fills the dialog. Once ShowPost has run, the code checks _isScrollToEnd and, if it is set, filters G.Uc.Posts by SenderUid 0, calls Last() on the result and passes the Key to Slots.SetViewPositionToItem. Last() on an empty sequence throws InvalidOperationException, and the comment above the call says so outright. The hazard is known but nothing handles it.

The root cause is that the scroll step assumes at least one listed post, while the list step makes no such assumption. ShowPost builds idList with ToList(), which happily yields an empty list, and hands it to Slots.SyncItems. So an empty inbox is a legitimate input for one half of the operation and a fatal one for the other, although both halves work from the same filter a moment apart.

Two small examples make the behaviour concrete. Suppose Posts enumerates keys 11, 12 and 15, with SenderUid 0, 700 and 0. Today ShowPost syncs 11 and 15, and the scroll goes to 15. Now suppose only key 12 is there, with SenderUid 700. ShowPost syncs an empty list, then Last() throws and the coroutine ends with an unhandled exception. A completely empty Posts ends the same way.

With the new code, the first example still produces the ids 11 and 15, and the view is positioned at the final entry, which is 15. In the second example the id list has a Count of 0, so the scroll step returns before it touches Slots, and whatever ShowPost has put up stays as it is. The result differs only where there used to be an exception.

The shortest remedy would be to swap Last() for LastOrDefault(), but that is a trap here. The elements are key-value pairs, so the default is a pair whose Key is 0, and the code would then ask the scroll view to move to an item 0 that is not in the list. How SetViewPositionToItem treats an unknown id would have to be checked, and I would rather never ask the question. An explicit check on the count says what is meant.

I also considered putting an Any() test beside _isScrollToEnd. That works, but it writes the SenderUid filter out once more in a place that already duplicates the one in ShowPost. The two copies agree today, yet the scroll target only makes sense if it is one of the ids given to SyncItems. I prefer a single small helper, GetInboxPostIds, that returns the listed ids, used both by ShowPost and by the scroll step. If the rule for what the inbox lists ever changes, the target then follows it.

Moving the scroll into ShowPost itself would reuse the very same list object, but ShowPost is probably also run again after posts are taken, and a refresh like that should not start jumping the view to the end. Changing its signature to return the ids is another option, though it makes a display method double as a query. Keeping ShowPost as a void method and giving the scroll its own ScrollToLastPost method leaves any other callers alone. The price is building the id list twice on an opening that scrolls, which is negligible for an inbox whose caption shows a limit of 100.

Building it twice does not open a gap between the two results. There is no yield between ShowPost and the scroll check, so both run in the same step of the coroutine. Order matters as well: the helper keeps the same Where, Select and ToList chain, so the ids come out in the enumeration order of G.Uc.Posts exactly as before, and the last element is the post that Last() picks now. I am deliberately not redefining "last" as the newest post; that would be a different behaviour and needs its own decision.

Callers need no adjustment. The top bar opens this dialog with a null argument, which asks for no scrolling, so that route never reaches the changed step. A caller that does set ScrollToEnd no longer has to know whether the inbox holds anything, and that deserves a line on the Argument member, since it is the part outsiders see. The field and the header comment should say the same, and the warning about Last() has to go because it would no longer be true.

A test should pin down four openings with ScrollToEnd set: no posts at all, only posts with a non-zero SenderUid, a single listed post, and a mixture where a foreign post enumerates last. The first two must complete without an exception and without a call to SetViewPositionToItem. The third must target that one post, and the fourth must target the last post with SenderUid 0 rather than the foreign one. An opening with ScrollToEnd false should confirm that the view is not positioned at all, whatever the inbox contains.

@@ -1,9 +1,10 @@
 /*
  * Shows the player's inbox of posts with a SenderUid of zero in a virtual scroll list, and lets
  * the player take one post or all eligible posts. OnShow refreshes post data from the server when
- * a communicator exists, then rebuilds the list and can scroll to the last post. The scroll view
- * creates slot objects on demand through OnShowItem and destroys them through OnHideItem. The
- * _isTakingPosts flag is checked by both take handlers, which ignore clicks while it is set.
+ * a communicator exists, then rebuilds the list and can scroll to the last listed post; an empty
+ * inbox is shown without scrolling. The scroll view creates slot objects on demand through
+ * OnShowItem and destroys them through OnHideItem. The _isTakingPosts flag is checked by both take
+ * handlers, which ignore clicks while it is set.
  */
 using System;
 using System.Collections;
@@ -32,12 +33,20 @@
 	/// OnShow resets this to false each time the dialog opens.
 	/// </summary>
 	private bool _isTakingPosts = false;
+	/// <summary>
+	/// OnShow sets this from Argument.ScrollToEnd; a null argument leaves it false. It has no
+	/// effect when the inbox lists no post.
+	/// </summary>
 	private bool _isScrollToEnd = false;
 	#endregion
 
 	#region Per dialog processing
 	public class Argument
 	{
+		/// <summary>
+		/// Moves the view to the last listed post once the list is built. It may be set without
+		/// knowing whether the inbox holds any post; an empty inbox is shown as it is.
+		/// </summary>
 		public bool ScrollToEnd;
 	}
 
@@ -69,18 +78,41 @@
         }
         ShowPost();
         if (_isScrollToEnd) {
-            // Picks the last matching post in the enumeration order of G.Uc.Posts; Last() throws
-            // InvalidOperationException when no post has SenderUid 0.
-            Slots.SetViewPositionToItem(G.Uc.Posts.Where(p => p.Value.SenderUid == 0).Last().Key);
+            ScrollToLastPost();
         }
     }
 	#endregion
 
 	#region Utility functions
+	/// <summary>
+	/// Returns the ids of the posts the inbox lists, those with SenderUid 0, in the enumeration
+	/// order of G.Uc.Posts. The list is empty when no post matches. Both the shown list and the
+	/// scroll target come from here, so the target is always a listed post.
+	/// </summary>
+	private List<int> GetInboxPostIds()
+	{
+		return G.Uc.Posts.Where(p => p.Value.SenderUid == 0).Select(p => p.Key).ToList();
+	}
+
+	/// <summary>
+	/// Moves the view to the last listed post. Call it after ShowPost, which hands the ids to the
+	/// scroll view.
+	/// </summary>
+	private void ScrollToLastPost()
+	{
+		var idList = GetInboxPostIds();
+		// An empty inbox has no post to move to, so the view stays where it is.
+		if (idList.Count == 0) {
+			return;
+		}
+
+		Slots.SetViewPositionToItem (idList [idList.Count - 1]);
+	}
+
 	private void ShowPost()
 	{
-		// Only posts with SenderUid 0 are listed; the id list and 92.0f are handed to SyncItems.
-		var idList = G.Uc.Posts.Where(p => p.Value.SenderUid == 0).Select(p => p.Key).ToList();
+		// The ids of the listed posts and 92.0f are handed to SyncItems.
+		var idList = GetInboxPostIds();
 		Slots.SyncItems (idList, 92.0f);
 
 		// The caption shows the count over a fixed 100. For example, 3 posts give "3 /
